The shared view list creates each of its fifteen views once, on first request, and then keeps it for the lifetime of the getter. Once a view exists, it can never be rebuilt. The only way to get a fresh screen is to throw away the whole getter and every other cached view with it. That is a problem for screens that should start clean after data changes or a user logs out. Callers should be able to drop one already-built view by its type, so that the next request constructs a new one. They should also learn whether anything was actually dropped. Views that were never built must stay unbuilt.

Each record in the list pairs a view type with two delegates. `WasAlreadyInitialized` tests the private backing field. `GetTheView` goes through the public property. Each property uses the `??` with assignment pattern, so the first read constructs and stores the view and every later read returns that stored instance. Nothing ever sets a backing field back to null. Once `UserProfileView` has been built, every `GetViewFunc(typeof(UserProfileView))()` call for the rest of the getter's life returns the same object. Any state that view accumulated, such as filled-in fields or scroll position, stays with it.

The cause is simply that the records describe only two operations: "is it built" and "give it to me". The null marker in each field already means "not yet created", and the property already rebuilds whenever it sees null. So the smallest honest way to rebuild a view is to put its field back to null. The property then does the rest on the next read. I do not need a new construction path or any change to the fifteen properties themselves.

I want the release to sit on the record, next to the other two delegates, rather than as a switch over types in the base class. The list is already the single place that maps a type to its field. A third delegate, `ReleaseTheView`, keeps that mapping in one spot. It also lets the subclasses describe release for their own views the same way they describe the other two operations. The delegate is an `Action`, and in the shared list it is a lambda that assigns null to the matching field, for example `() => _wifiEtherPasswordView = null`. The assignment is a valid expression statement, so it fits an `Action` directly.

Compatibility matters here. Both subclasses build their extra records with the three-argument `ViewItem` constructor, for their day detail, settings and other views. So the new constructor parameter must be optional with a default of null, and those calls keep compiling and behaving exactly as before. A record without a release delegate simply cannot be released. That becomes a normal, reportable outcome rather than an error.

The entry point is `ReleaseView(Type)` on the base class, returning a bool. It finds the record the same way `GetViewFunc` does, with `First` and exact type equality. Asking for an unknown type, or for a base type such as `View`, therefore throws `InvalidOperationException`, exactly as a lookup does today. Keeping the two lookups identical avoids surprises: a type that can be fetched can be passed to a release without throwing, and the reverse holds too. If several records share a type, the earliest wins in both methods.

The return value answers "was something actually dropped". The method returns false without touching anything when the record has no release delegate or when `WasAlreadyInitialized` reports the view was never built. In that case there is nothing to drop, and reporting true would mislead a caller who wants to know whether a rebuild will happen. Otherwise it invokes the delegate and returns true. `WasAlreadyInitialized` reads the field and never the property, so this check cannot itself force construction. That is the whole point of that delegate.

Some examples with values. Under the present code there is no way to release anything. After the change, take a fresh getter and call `ReleaseView(typeof(UserProfileView))`: it returns false, `_userProfileView` stays null, and no view is built. If `GetViewFunc(typeof(UserProfileView))()` was called first, the same release returns true. The field is null again, and the next `GetTheView` call constructs a second instance that is not reference-equal to the first. Calling `ReleaseView(typeof(DayDetailView))` on one of the subclasses returns false, because those records are built without a release delegate. Those views keep being cached as they are today.

One edge needs a clear statement: the released view object is not destroyed. If it is still placed inside some layout, it stays there until the caller replaces it with the new instance. The method only forgets the cached reference. I say that in the doc comment rather than trying to detach it here. The base class does not know where, or whether, a view was placed.

Several comments become false or incomplete and need mending. The `ViewItem` summary speaks of two delegates, and the `GetTheView` remark says later calls return the same cached instance. The field comment says each field stays null until first read. The comment in the `WifiOrEthernetView` getter says every later read returns the stored instance. Each now gets the qualifier "until released", and the record summary mentions the optional third delegate. Nothing about matching, exceptions, list order or the fifteen existing properties changes.

Tests should pin down the following:
- Releasing an unbuilt shared view returns false and leaves `WasAlreadyInitialized` false.
- Releasing a built one returns true, flips `WasAlreadyInitialized` to false, and the next get yields a different instance.
- A second immediate release returns false.
- A subclass record without a release delegate reports false.
- An unknown type throws `InvalidOperationException`, just as `GetViewFunc` does.
- Releasing one view leaves a different, already built view's instance untouched.

@@ -16,7 +16,8 @@
 {
     /// <summary>
     /// Pairs a view type with two delegates: one reports whether the view has been built, the other
-    /// returns it, building it if needed.
+    /// returns it, building it if needed. An optional third delegate drops the built view so that
+    /// the next request builds a fresh one.
     /// </summary>
     public class ViewItem
     {
@@ -28,15 +29,21 @@
         public Func<bool> WasAlreadyInitialized { get; set; }
         /// <summary>
         /// On the first call this may construct the view; later calls return the same cached
-        /// instance.
+        /// instance until the view is released.
         /// </summary>
         public Func<View> GetTheView { get; set; }
-
-        public ViewItem(Type typeOfView, Func<bool> wasAlreadyInitialized, Func<View> getTheView)
+        /// <summary>
+        /// Forgets the cached view so that the next call to GetTheView constructs a new one. May be
+        /// null when the item offers no way to release its view.
+        /// </summary>
+        public Action ReleaseTheView { get; set; }
+
+        public ViewItem(Type typeOfView, Func<bool> wasAlreadyInitialized, Func<View> getTheView, Action releaseTheView = null)
         {
             TypeOfView = typeOfView;
             WasAlreadyInitialized = wasAlreadyInitialized;
             GetTheView = getTheView;
+            ReleaseTheView = releaseTheView;
         }
     }
 
@@ -45,8 +52,8 @@
         #region private fields
 
         /// <summary>
-        /// Each field stays null until its property is first read; null is the "not yet created"
-        /// marker that the ViewItem checks test.
+        /// Each field stays null until its property is first read, and returns to null when its view
+        /// is released; null is the "not yet created" marker that the ViewItem checks test.
         /// </summary>
         private WifiOrEthernetView _wifiOrEthernetView = null;
         private ApSettingsView _apSettingsView = null;
@@ -86,6 +93,23 @@
         }
 
         /// <summary>
+        /// Drops the built view of the given type so that the next request constructs a new one.
+        /// Matching works as in GetViewFunc, so an unknown type throws InvalidOperationException.
+        /// Returns false when the view was never built or its item offers no release delegate. The
+        /// caller is responsible for detaching the old view from any layout that still holds it.
+        /// </summary>
+        public bool ReleaseView(Type typeOfView)
+        {
+            var item = GetItems().First(x => x.TypeOfView == typeOfView);
+            if (item.ReleaseTheView == null || !item.WasAlreadyInitialized())
+            {
+                return false;
+            }
+            item.ReleaseTheView();
+            return true;
+        }
+
+        /// <summary>
         /// A new list is built on each call, but every lambda captures this instance, so all such
         /// lists share the same cached views. The checks test the fields, while the getters go
         /// through the properties, which create on demand.
@@ -94,21 +118,21 @@
         {
             return new List<ViewItem>()
             {
-                new ViewItem(typeof(WifiEtherPasswordView), () => _wifiEtherPasswordView != null, () => WifiEtherPasswordView),
-                new ViewItem(typeof(FindNetworksView), () => _findNetworksView != null, () => FindNetworksView),
-                new ViewItem(typeof(SelectConfigurationTypeView), () => _selectConfigurationTypeView != null, () => SelectConfigurationTypeView),
-                new ViewItem(typeof(AdvancedWifiSettingsView), () => _advancedWifiSettingsView != null, () => AdvancedWifiSettingsView),
-                new ViewItem(typeof(HaveAccountView), () => _haveAccountView != null, () => HaveAccountView),
-                new ViewItem(typeof(ServerRegisterView), () => _serverRegisterView != null, () => ServerRegisterView),
-                new ViewItem(typeof(UsingServerView), () => _usingServerView != null, () => UsingServerView),
-                new ViewItem(typeof(EditUserScrollView), () => _editUserScrollView != null, () => EditUserScrollView),
-                new ViewItem(typeof(HolidayDetailView), () => _holidayDetailView != null, () => HolidayDetailView),
-                new ViewItem(typeof(LoginExistingUserToConnectedDeviceView), () => _loginExistingUserToConnectedDeviceView != null, () => LoginExistingUserToConnectedDeviceView),
-                new ViewItem(typeof(AppStartedForFirstTimeView), () => _appStartedForFirstTimeView != null, () => AppStartedForFirstTimeView),
-                new ViewItem(typeof(ServerInitialView), () => _serverInitialView != null, () => ServerInitialView),
-                new ViewItem(typeof(UserProfileView), () => _userProfileView != null, () => UserProfileView),
-                new ViewItem(typeof(ApSettingsView), () => _apSettingsView != null, () => ApSettingsView),
-                new ViewItem(typeof(WifiOrEthernetView), () => _wifiOrEthernetView != null, () => WifiOrEthernetView)
+                new ViewItem(typeof(WifiEtherPasswordView), () => _wifiEtherPasswordView != null, () => WifiEtherPasswordView, () => _wifiEtherPasswordView = null),
+                new ViewItem(typeof(FindNetworksView), () => _findNetworksView != null, () => FindNetworksView, () => _findNetworksView = null),
+                new ViewItem(typeof(SelectConfigurationTypeView), () => _selectConfigurationTypeView != null, () => SelectConfigurationTypeView, () => _selectConfigurationTypeView = null),
+                new ViewItem(typeof(AdvancedWifiSettingsView), () => _advancedWifiSettingsView != null, () => AdvancedWifiSettingsView, () => _advancedWifiSettingsView = null),
+                new ViewItem(typeof(HaveAccountView), () => _haveAccountView != null, () => HaveAccountView, () => _haveAccountView = null),
+                new ViewItem(typeof(ServerRegisterView), () => _serverRegisterView != null, () => ServerRegisterView, () => _serverRegisterView = null),
+                new ViewItem(typeof(UsingServerView), () => _usingServerView != null, () => UsingServerView, () => _usingServerView = null),
+                new ViewItem(typeof(EditUserScrollView), () => _editUserScrollView != null, () => EditUserScrollView, () => _editUserScrollView = null),
+                new ViewItem(typeof(HolidayDetailView), () => _holidayDetailView != null, () => HolidayDetailView, () => _holidayDetailView = null),
+                new ViewItem(typeof(LoginExistingUserToConnectedDeviceView), () => _loginExistingUserToConnectedDeviceView != null, () => LoginExistingUserToConnectedDeviceView, () => _loginExistingUserToConnectedDeviceView = null),
+                new ViewItem(typeof(AppStartedForFirstTimeView), () => _appStartedForFirstTimeView != null, () => AppStartedForFirstTimeView, () => _appStartedForFirstTimeView = null),
+                new ViewItem(typeof(ServerInitialView), () => _serverInitialView != null, () => ServerInitialView, () => _serverInitialView = null),
+                new ViewItem(typeof(UserProfileView), () => _userProfileView != null, () => UserProfileView, () => _userProfileView = null),
+                new ViewItem(typeof(ApSettingsView), () => _apSettingsView != null, () => ApSettingsView, () => _apSettingsView = null),
+                new ViewItem(typeof(WifiOrEthernetView), () => _wifiOrEthernetView != null, () => WifiOrEthernetView, () => _wifiOrEthernetView = null)
             };
         }
 
@@ -117,7 +141,8 @@
         public WifiOrEthernetView WifiOrEthernetView
         {
             // The ?? with assignment makes the first read construct and store the view; every
-            // later read returns that stored instance.
+            // later read returns that stored instance until the view is released, after which the
+            // next read constructs a new one.
             get { return _wifiOrEthernetView ?? (_wifiOrEthernetView = new WifiOrEthernetView()); }
         }
 
